A face wrapper accepts every display and selection call but keeps nothing. After SetSelected(true), IsSelected still reports false. A name, color, alpha or visibility that was set is dropped, and the getters keep returning fixed values. GetPropertyByKey always returns null, even though the wrapper can tell what kind of surface the face is and which body owns it.

Faces should remember the state callers set, the same way a shape does. The restore calls should undo those overrides. The property lookup should answer "FaceType" and "BodyId" from the native face, so code that picks faces can ask about them generically.

Today SFace wraps an `M3D.Face*` and does real work in only a few places. GetFaceType asks the native side for the geometry attribute and maps its code to FaceTypeEnum. GetBodyId returns the owning body's id, or -1 when there is no pointer. GetOriginNormal fills two vectors for a plane. Every member of the shape contract is a stub. GetName and GetColor return null, Visible returns true and IsSelected returns false. SetName, SetVisible, SetColor, SetAlpha, SetSelected and all of the reset and restore methods have empty bodies.

So the wrapper silently drops whatever a caller hands it. The plugin that moves parts keeps a selected face in a field and works with it. Any code that marks a face as selected and later asks IsSelected gets false. That is the most visible symptom. A caller that tints a picked face with SetColor and later asks GetColor gets null back. It cannot tell whether it already applied an override, and RestoreColor has nothing to restore.

The cause is simply that there is no managed state at all. The only field is the native pointer. None of the native calls the file already uses can store a name, color or selection flag on a face. I will not invent new native entry points, so the state has to live on the managed object. That is how a lightweight shape like this one can honour the contract. Faces are created per body, from `new SFace(face)` inside SBody, so each managed wrapper is a natural home for its own overrides.

I will add a small set of private fields: name, visible (starting true), selected, color, and a float alpha with a hasAlpha flag. Each one starts from the value its getter returns today. That matters for compatibility. A face nobody has touched still reports null for the name, true for Visible, null for GetColor and false for IsSelected. Callers that never call a setter see exactly what they see now. The difference shows only after a setter call, and that difference is the point of the work.

The setters just assign. RestoreColor clears the color override back to null. ResetAlpha and RestoreAlpha both drop the alpha override and put the stored value back at 1. Restore undoes the display overrides together: color, alpha and visibility back to true. I leave selection and the name alone in Restore. Selection is a pick state, not a display override, and resetting it on a visual restore would surprise the selection code. The name is identity, not appearance.

Alpha needs a getter, or storing it is pointless. SShape has no member for reading alpha back that I can rely on, so I add GetAlpha. It returns the stored value when one has been set and 1 otherwise, so an untouched face reads as fully opaque. For SetAlpha I clamp the input into the range 0 to 1. A NaN argument leaves the previous state unchanged, because the clamp cannot turn NaN into a usable value. Math.Min and Math.Max both pass NaN through. The float.IsNaN check comes first so the stored value never becomes NaN.

I thought about applying alpha inside the stored SyriNex.Color. I only know that type as something passed around by reference, and I do not know its members. Changing it would rest on guesses. Keeping alpha as a separate float is honest about what the wrapper knows. It also avoids mutating a color object the caller may share with other shapes.

GetPropertyByKey is the second half of the work. Returning null for every key wastes information the face already exposes. I will answer two keys. "FaceType" gives a short readable name of the surface kind, taken from GetFaceType. "BodyId" gives the owning body's id as text. Both names are exposed as public constants on the class, so callers can pass them without repeating string literals. Any other key, including null, still returns null. A null key falls through both ordinal string.Equals comparisons without throwing.

For "BodyId" I reuse GetBodyId and map its -1 sentinel back to null. A face with no native pointer then answers the same way it does today, instead of claiming a body "-1". The number is formatted with CultureInfo.InvariantCulture, so the string does not change with the machine locale. That needs a using for System.Globalization.

For "FaceType" I add a private static helper that maps each FaceTypeEnum member to "Plane", "Revolution", "Cylinder", "Conical", and "Unknown" for everything else. I considered returning the enum's ToString. That would leak the M3D_FACE_TYPE_ prefixes into a key-value interface meant for display and generic lookups. An explicit switch also keeps the strings stable if the enum gets more members later. Those would fall into "Unknown" until someone maps them on purpose. I deliberately do not offer origin or normal as properties. Producing them needs a Vector3 instance, and I do not know how that type is constructed beyond its m_x, m_y and m_z fields.

Two examples. Take a face whose geometry attribute reports code 3. Today GetPropertyByKey("FaceType") returns null. Afterwards GetFaceType yields M3D_FACE_TYPE_CYLINDER and the helper turns that into "Cylinder". For a face built with a null pointer, "FaceType" now gives "Unknown", because GetFaceType already returns UNKNOWN in that case, while "BodyId" still gives null. The second example is selection. SetSelected(true) followed by IsSelected() returns false today and true afterwards. Calling SetColor(c), then Restore(), then GetColor() returns null both before and after. Before, the color was never stored; after, Restore clears it.

Some things stay untouched. GetChildren and GetSVLPath still return null, Clear still returns true, GetSVLId still returns -1, and GetID still returns 0. The transform dialog turns GetID into a string, and I do not want to change that output here. Dispose and DestroyFace stay as they are, because the new fields are plain managed data with nothing to release. The header comment claims the other members return fixed values and the setters do nothing. That is no longer true, so I rewrite it to describe the stored state and the two property keys.

A test should pin down the contract. A fresh face reports null name, visible, opaque alpha 1, null color and not selected. Each setter round-trips through its getter. SetAlpha(2) reads back 1, SetAlpha(-1) reads back 0, and SetAlpha(NaN) keeps the previous value. Restore clears color and alpha and makes the face visible again, but keeps selection and name. GetPropertyByKey returns null for null and unknown keys and "Unknown" for "FaceType" on a null face.

Tests with a native face would also check "Plane" for code 1, "Conical" for code 4, and the body id string matching GetBodyId. Callers of GetBodyId, GetOriginNormal and GetID keep compiling and getting the same results. Those members are not touched.

@@ -1,19 +1,34 @@
 /*
  * Wraps a native face pointer as a shape and classifies its surface geometry. GetFaceType fetches
  * the face's geometry attribute with Face_GetGeometryAttribute and maps the code from
- * GeometryAttribute_GetType to FaceTypeEnum. The other virtual members return fixed values. Name, property, color, children and path come back null,
- * Visible and Clear return true, and the setters and restore calls do nothing.
+ * GeometryAttribute_GetType to FaceTypeEnum. Name, visibility, color, alpha and selection are kept
+ * on the managed side: the setters store the value, the getters return it, and the restore calls
+ * drop the display overrides again. Until a setter runs, the getters report what an untouched face
+ * reports: null name and color, visible, opaque, not selected. GetPropertyByKey answers the keys
+ * "FaceType" and "BodyId" from the native face and null for anything else. Children and path come
+ * back null and Clear returns true.
  */
 using SyriNex;
 using std;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace M3DCLI
 {
     public class SFace : SShape, IDisposable
     {
+        /// <summary>
+        /// Property key answered with the surface kind: Plane, Revolution, Cylinder, Conical or Unknown.
+        /// </summary>
+        public const string FacePropertyType = "FaceType";
+
+        /// <summary>
+        /// Property key answered with the id of the owning body.
+        /// </summary>
+        public const string FacePropertyBodyId = "BodyId";
+
         public unsafe SFace(M3D.Face* nativeFace)
         {
             this.nativeFace = nativeFace;
@@ -25,55 +40,106 @@
 
         public virtual string GetName()
         {
-            return null;
+            return this.name;
         }
 
         public virtual void SetName(string name)
         {
-        }
-
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Answers FacePropertyType with the surface kind and FacePropertyBodyId with the owning
+        /// body's id; null for any other key, and for the body id when no native face is wrapped.
+        /// </summary>
         public virtual string GetPropertyByKey(string key)
         {
+            if (string.Equals(key, FacePropertyType, StringComparison.Ordinal))
+            {
+                return GetFaceTypeName(this.GetFaceType());
+            }
+            if (string.Equals(key, FacePropertyBodyId, StringComparison.Ordinal))
+            {
+                int bodyId = this.GetBodyId();
+                if (bodyId == -1)
+                {
+                    return null;
+                }
+                return bodyId.ToString(CultureInfo.InvariantCulture);
+            }
             return null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Visible()
         {
-            return true;
+            return this.visible;
         }
 
         public virtual void SetVisible([MarshalAs(UnmanagedType.U1)] bool visible)
         {
-        }
-
+            this.visible = visible;
+        }
+
+        /// <summary>
+        /// Color set through SetColor; null when no override is active.
+        /// </summary>
         public virtual global::SyriNex.Color GetColor()
         {
-            return null;
+            return this.color;
         }
 
         public virtual void SetColor(SyriNex.Color color)
         {
-        }
-
+            this.color = color;
+        }
+
+        /// <summary>
+        /// Stores an alpha override clamped to 0..1; NaN leaves the current state unchanged.
+        /// </summary>
         public virtual void SetAlpha(float alpha)
         {
+            if (float.IsNaN(alpha))
+            {
+                return;
+            }
+            this.alpha = Math.Max(0f, Math.Min(1f, alpha));
+            this.hasAlpha = true;
+        }
+
+        /// <summary>
+        /// Alpha set through SetAlpha; 1 (opaque) when no override is active.
+        /// </summary>
+        public float GetAlpha()
+        {
+            return this.hasAlpha ? this.alpha : 1f;
         }
 
         public virtual void ResetAlpha()
         {
+            this.alpha = 1f;
+            this.hasAlpha = false;
         }
 
         public virtual void RestoreColor()
         {
+            this.color = null;
         }
 
         public virtual void RestoreAlpha()
         {
-        }
-
+            this.ResetAlpha();
+        }
+
+        /// <summary>
+        /// Drops the color and alpha overrides and makes the face visible again; the name and the
+        /// selection state are kept.
+        /// </summary>
         public virtual void Restore()
         {
+            this.RestoreColor();
+            this.RestoreAlpha();
+            this.visible = true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -105,11 +171,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsSelected()
         {
-            return false;
+            return this.selected;
         }
 
         public virtual void SetSelected([MarshalAs(UnmanagedType.U1)] bool selected)
         {
+            this.selected = selected;
         }
 
         public unsafe FaceTypeEnum GetFaceType()
@@ -147,6 +214,26 @@
         }
 
         /// <summary>
+        /// Readable name of a face type as reported for FacePropertyType.
+        /// </summary>
+        private static string GetFaceTypeName(FaceTypeEnum faceType)
+        {
+            switch (faceType)
+            {
+                case FaceTypeEnum.M3D_FACE_TYPE_PLANE:
+                    return "Plane";
+                case FaceTypeEnum.M3D_FACE_TYPE_REVOLUTION:
+                    return "Revolution";
+                case FaceTypeEnum.M3D_FACE_TYPE_CYLINDER:
+                    return "Cylinder";
+                case FaceTypeEnum.M3D_FACE_TYPE_CONICAL:
+                    return "Conical";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
         /// Id of the body the face belongs to; -1 without a native face.
         /// </summary>
         public unsafe int GetBodyId()
@@ -207,5 +294,23 @@
         /// May be null; GetFaceType checks it before use, and Dispose releases nothing native.
         /// </summary>
         private unsafe M3D.Face* nativeFace;
+
+        /// <summary>
+        /// Name given through SetName; null until set.
+        /// </summary>
+        private string name;
+
+        private bool visible = true;
+
+        private bool selected;
+
+        /// <summary>
+        /// Color override; null when the face shows its own color.
+        /// </summary>
+        private SyriNex.Color color;
+
+        private float alpha = 1f;
+
+        private bool hasAlpha;
     }
 }
